A call context that never had an endpoint, such as a default-constructed one, logs an error about a repeated `setRetValue` call the first time a value is given to it, which points whoever reads the log at the wrong fault. Also, once a context has been answered, `getNode` can log that the context is invalid and return null, only because the node was not looked up earlier. A missing endpoint should get its own error text, the repeat error should appear only for real repeats, and answering should not stop the node lookup from working.

The context has no record of whether it has been answered. It infers that from `_endPoint`: `_setRetValue` sends when the field is non-null, then `_clearCtx` sets it to null, and a null endpoint on the next call is taken to mean a repeat. So one field carries two facts, which endpoint the call came in on and whether the reply has gone out, and both faults follow from that.

The first fault is the error text. `CallCtx` is a struct, so `default(CallCtx)` is always possible and has a null `_endPoint`. If 5 is handed to such a context, `_setRetValue` finds no endpoint and logs "Repeating call to setRetValue for CallCtx {0} detected", although nothing was ever sent. Whoever reads that goes looking for a handler that answers twice, when the real trouble is that the context was never built from an incoming call.

The second fault is in `getNode`. If `_node` is still null and `_endPoint` is null, it logs "Call Context is invalid. _endPoint is null" and returns null. After an answer, the endpoint is null by design, so the lookup only works if the node was cached beforehand. A normal send probably resolves and caches it, but a reply that is dropped because the endpoint is disconnected probably does not. Take a context for response node 7 in that state: today, `getNode` after the answer returns null with the invalid-context error, while the same call just before the answer would ask the endpoint for node 7.

I want a separate `_answered` flag, set once the send returns, with the endpoint left in place. `_setRetValue` then has three distinct outcomes: an answered context gets the existing repeat error, an unanswered one without an endpoint gets a new message saying it has none, and everything else sends and is marked. With these rules the default context given 5 logs "CallCtx {0} has no endpoint. ret val can't be sent", with the context filled in, and the node 7 case goes on to `getNodeById(7)`. Whether that finds a node is still up to the endpoint. `_clearCtx` has no purpose left, so it goes.

A smaller alternative is to reword the one error so that it covers both situations. That would be honest but no more useful, and it would leave `getNode` failing after an answer. Resolving the node just before clearing the endpoint would help `getNode`, but it would force a lookup on replies that do not need one and still would not tell a default context from an answered one. The flag is the least that separates the two facts.

Order matters in two spots. The answered check has to come first, because the endpoint is no longer null after a reply and would otherwise let a second value go out. I also keep the mark after the send, where the clearing is now: if the send throws, the context still counts as unanswered, as it does today. The no-return check stays ahead of all this, so handlers that call `setNoReturn` and then `getNode` for the bad-call report see no difference, and neither does `NetworkBase` when it builds a context and passes a value to it.

The flag must be assigned in the constructor, since a struct constructor has to set every field. Like the cached node, it lives only in the copy the method ran on, so passing the context by ref matters just as much as before. The header comment and the summary on `_setRetValue` both describe the cleared endpoint and have to say what now happens. One cost is that an answered context keeps its endpoint reference as long as that copy lives; contexts are probably short-lived, so I accept that.

Tests should pin down three things. Giving 5 and then 6 to a context with a connected endpoint sends only 5 and logs the repeat error for 6. A default context logs the missing-endpoint error on both the first and second attempt, never the repeat one. And a context answered while its endpoint is disconnected can still return the node that endpoint knows, without the invalid-context error.

@@ -3,9 +3,10 @@
  * reply to, the call number and the method id. A handler calls one setRetValue overload once. Each
  * overload converts its value (unsigned to the signed type of the same width, Guid to string,
  * lists and structs to serializer arrays), and _setRetValue sends it through the responding node,
- * then clears the endpoint so a second call is logged as a repeat. Because CallCtx is a struct,
- * the cleared endpoint and the cached node live only in the copy the method ran on, which is why
- * LEntityBase.call receives it by ref.
+ * then marks the context answered so a second call is logged as a repeat. The endpoint is kept, so
+ * getNode can still look the node up afterwards. Because CallCtx is a struct, the answered mark and
+ * the cached node live only in the copy the method ran on, which is why LEntityBase.call receives
+ * it by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
             _responseNodeId = responseNode;
             _callNumber = callNumber;
             _noReturn = false;
+            _answered = false;
             _methodId = methodId;
         }
 
@@ -50,6 +52,7 @@
             {
                 if (_endPoint == null)
                 {
+                    // answering keeps the endpoint, so this context never had one
                     _log.ErrorA("Call Context is invalid. _endPoint is null");
                     return null;
                 }
@@ -104,15 +107,11 @@
         {
         }
 
-        private void _clearCtx()
-        {
-            _endPoint = null;
-        }
-
-        /// <summary>
-        /// _noReturn is checked first, so a context marked no-return never sends. A non-null
-        /// endpoint means no answer has gone out yet; a default-constructed context also has a null
-        /// endpoint and lands in the repeat-call error.
+        /// <summary>
+        /// _noReturn is checked first, so a context marked no-return never sends. An answered
+        /// context lands in the repeat-call error; a default-constructed one never had an endpoint
+        /// and is reported as such. The mark is set after the send, so an exception from the send
+        /// leaves the context unanswered.
         /// </summary>
         private void _setRetValue(object ret)
         {
@@ -125,14 +124,18 @@
             {
                 _log.Debug("CallCtx {0} got ret value {1}", this, ret);
             }
-            if (_endPoint != null)
+            if (_answered)
+            {
+                _log.ErrorA("Repeating call to setRetValue for CallCtx {0} detected", this);
+            }
+            else if (_endPoint == null)
+            {
+                _log.ErrorA("CallCtx {0} has no endpoint. ret val can't be sent", this);
+            }
+            else
             {
                 _sendRetValue(ret);
-                _clearCtx();
-            }
-            else
-            {
-                _log.ErrorA("Repeating call to setRetValue for CallCtx {0} detected", this);
+                _answered = true;
             }
         }
 
@@ -290,6 +293,7 @@
         private int _callNumber;
         private byte _methodId;
         private bool _noReturn;
+        private bool _answered;
 
         static Logger _log = Logger.get(typeof(CallCtx));
     }
